The only figure the non-pumping context offers is Waits, a bare count. It cannot tell many harmless short waits from one wait that froze a thread, which matters because a thread blocked here dispatches no window messages. The count can also come out too low when several threads start waiting at once, although it is documented as a total across every thread. Expose the combined time spent in finished waits as TotalWaitTime and the longest finished wait as LongestWait, both process-wide, and make Waits exact under concurrency. What a wait returns must not change.

Today the Wait override does one piece of bookkeeping: it runs Waits++ and then hands the handles straight to WaitForMultipleObjectsEx. So the count says how often a thread blocked and nothing about how long. The duration is the interesting part for this class, because the native call does not dispatch window messages, and a long wait on a window-owning thread therefore shows up as a frozen window. The studio application installs this context through InstallOnCurrentThread, so its waits are probably the ones somebody would want to measure.

The count has a weakness of its own. Waits is a static auto-property whose comment promises a total across every instance on every thread, yet Waits++ is a separate read, add and write. If Waits is 7 and two threads enter Wait together, both can read 7 and both store 8, so one wait disappears. With an interlocked increment on a backing field the same two entries always give 9. I want that settled before building more static totals next to it, since they would inherit the same race.

For the durations I take a Stopwatch timestamp just before the native call and compute the elapsed time just after it. Suppose three waits take 5 ms, 5 ms and 900 ms. At present the only thing to read afterwards is Waits equal to 3, the same as for three 5 ms waits. With the new members Waits is still 3, TotalWaitTime is roughly 910 ms and LongestWait roughly 900 ms, which points directly at the stall. A sum alone would not do that: ninety waits of 10 ms also add up to 900 ms but feel quite different to a user.

The obvious way to keep several totals consistent is a lock, and here it is the wrong tool. This code is the wait path. If a wrapped thread found that lock contended, the runtime could route the resulting block back into Wait, which would then record a wait caused by its own bookkeeping and try to take the lock again. Interlocked operations never block, so they avoid the problem altogether. The price is that the three figures are not one atomic snapshot; a reader may see a new total a moment before the matching longest value. That is acceptable for diagnostics.

The maximum needs slightly more than a single interlocked call. Say the longest value is 40 ms and two threads finish with 60 ms and 90 ms. A plain compare followed by a store could let the 60 ms thread write last and erase the 90. A compare-exchange loop retries with whatever value it finds, and stops once its own value is stored or something at least as long is already there, so 90 ms survives in either order.

Some edges deserve to be deliberate. Waits still goes up on entry, as it does now, while the two durations only move once the native call returns. A wait that is still blocking is therefore counted but contributes no time yet, and the property comments should say so. A wait that times out, or one where the native call fails, has also ended, so its elapsed time is included. Since threads overlap, TotalWaitTime can exceed wall-clock time.

The return value stays the native result cast to int, so index, timeout and failure codes reach the runtime exactly as before, and the handles, timeout and non-alertable flag are passed on unchanged. Waits keeps its name, type and public getter; only its private setter goes away, and no other class could use that. The file's opening comment describes Waits alone, so it has to mention the new figures as well.

A test should read the values before and after, because they are static and shared. Calling Wait on an unsignaled event with a 50 ms timeout should return 258, raise Waits by at least one, and raise TotalWaitTime by about 50 ms, with some tolerance for timer granularity. LongestWait should then be at least about that long and never shrink after a shorter wait. A second test with many threads making zero-timeout waits in parallel should see Waits grow by at least the number of calls made.

@@ -2,16 +2,24 @@
  * Wraps an existing synchronization context. Posted and sent callbacks and operation tracking
  * still go to the inner context, but blocking waits skip the inner context's wait and call Win32
  * WaitForMultipleObjectsEx directly, which does not dispatch window messages.
- * InstallOnCurrentThread puts the wrapper in place of the thread's current context, and Waits
- * counts the waits the wrapper serves.
+ * InstallOnCurrentThread puts the wrapper in place of the thread's current context. Waits counts
+ * the waits the wrapper serves, and TotalWaitTime and LongestWait tell how long the finished ones
+ * blocked their threads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LANVORIO.Core;
 
 public sealed partial class NonPumpingSynchronizationContext : SynchronizationContext
 {
+
+    // Updated with Interlocked, not under a lock: a contended lock on a wrapped thread could itself
+    // block through Wait and run the bookkeeping again.
+    static int _waits;
+    static long _totalWaitTicks;
+    static long _longestWaitTicks;
 
     readonly SynchronizationContext _inner;
     public NonPumpingSynchronizationContext(SynchronizationContext inner)
@@ -49,14 +57,28 @@
     /// <summary>
     /// Static, so it totals waits across every instance on every thread.
     /// </summary>
-    public static int Waits { get; private set; }
+    public static int Waits => Volatile.Read(ref _waits);
+
+    /// <summary>
+    /// Time spent in finished waits, summed over all threads, so it can exceed wall-clock time.
+    /// A wait that is still blocking is in Waits but not in here yet.
+    /// </summary>
+    public static TimeSpan TotalWaitTime => TimeSpan.FromTicks(Interlocked.Read(ref _totalWaitTicks));
+
+    /// <summary>
+    /// The longest single finished wait on any thread.
+    /// </summary>
+    public static TimeSpan LongestWait => TimeSpan.FromTicks(Interlocked.Read(ref _longestWaitTicks));
 
     public override int Wait(nint[] waitHandles, bool waitAll, int millisecondsTimeout)
     {
-        Waits++;
+        Interlocked.Increment(ref _waits);
+        var started = Stopwatch.GetTimestamp();
         // Returns the Win32 wait result, such as the index of the signaled handle or the timeout
         // code; a timeout of -1 casts to uint.MaxValue, which is an infinite wait.
-        return (int)WaitForMultipleObjectsEx((uint)waitHandles.Length, waitHandles, waitAll, (uint)millisecondsTimeout, false);
+        var result = (int)WaitForMultipleObjectsEx((uint)waitHandles.Length, waitHandles, waitAll, (uint)millisecondsTimeout, false);
+        RecordFinishedWait(Stopwatch.GetElapsedTime(started).Ticks);
+        return result;
     }
 
     [System.Runtime.InteropServices.LibraryImport("kernel32.dll", SetLastError = true)]
@@ -66,4 +88,19 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool waitAll,
         uint milliseconds,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool alertable);
+
+    private static void RecordFinishedWait(long elapsedTicks)
+    {
+        Interlocked.Add(ref _totalWaitTicks, elapsedTicks);
+
+        // Retries until this wait is stored or another thread has stored one at least as long.
+        var longest = Interlocked.Read(ref _longestWaitTicks);
+        while (elapsedTicks > longest)
+        {
+            var seen = Interlocked.CompareExchange(ref _longestWaitTicks, elapsedTicks, longest);
+            if (seen == longest)
+                break;
+            longest = seen;
+        }
+    }
 }
